The position set is collected once, on the first Update, and never again. Tiles or ghosts that appear later, or get replaced, are never uploaded, and a destroyed one stays in the set. A way to rebuild the set on demand is needed at runtime.

Today Initialize fills _runtimeTransformData from transformsToParse and from the tiles whose initialCoordinates match each tileCoordsToParse entry, plus each found tile's ghostTile. It then sets initialized, and nothing ever clears or refills the list. So whatever TileManager.Instance.allTiles holds at that first Update is all this component will ever track. If a tile is spawned, swapped for another or given a ghost later, it is probably missed. For example, take an entry with coords (1, 2) and offset up. If the tile at (1, 2) only exists after the first frame, the list stays empty and nothing is uploaded. After a rebuild, that tile sitting at (1, 0, 2) with scale y 1 gives one element, (1, 1, 2, 1), and a length of 1.

I want a public Rebuild method that callers invoke when they change the board. I prefer that to rebuilding every frame, because each frame would run a FirstOrDefault over allTiles per entry. Rebuild simply runs Initialize again. Initialize now clears _runtimeTransformData first, so rebuilding never duplicates entries. Clearing there is harmless for the first build, since the list starts empty. Rebuild leaves initialized true, so the next Update uploads the new set. It also works when called before the first Update.

One edge case matters. Update deliberately sets no globals when the list is empty, so shaders keep the last values. After a rebuild that drops everything, that would leave stale lights on screen. So Rebuild sets arrayLengthProperty to 0 in that case. The normal empty path in Update stays as it is. Growing the set past the size of the first upload may be limited by how the engine sizes global arrays, which probably still has to be checked for boards that add many tiles. The header comment says the set is never rebuilt, so it has to be corrected.

A test should pin down three things. Rebuild picks up a tile added after the first Update. Calling it twice does not double the count. A rebuild to an empty set makes the length global 0.

@@ -2,8 +2,8 @@
  * Uploads a set of world positions to shaders each frame as the global Vector4 array named by
  * arrayProperty, with its count under arrayLengthProperty. The set holds the assigned transforms
  * plus, for each tileCoordsToParse entry, the tile at those initial coordinates and its ghost,
- * each with an offset. It is built on the first Update, which uploads nothing, and is never
- * rebuilt.
+ * each with an offset. It is built on the first Update, which uploads nothing, and is rebuilt
+ * only when Rebuild is called, e.g. after tiles are spawned or replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +41,19 @@
         }
     }
 
+    // Collects the set again from transformsToParse and tileCoordsToParse, picking up tiles and
+    // ghosts that did not exist at the first build. The new set is uploaded on the next Update.
+    // If it comes out empty, the length global is set to 0 so shaders stop reading the old set.
+    public void Rebuild()
+    {
+        Initialize();
+        if (_runtimeTransformData.Count == 0)
+            Shader.SetGlobalInt(arrayLengthProperty, 0);
+    }
+
     private void Initialize()
     {
+        _runtimeTransformData.Clear();
         if (transformsToParse.Count > 0)
             _runtimeTransformData.AddRange(transformsToParse);
 
